The days-between histogram forgets the slider cap whenever the user flips the toggle between "any game" and "same game". It jumps back to that set's full range, and flipping back loses the cap chosen earlier. Worse, when the chart is built again with fresh data, the slider keeps the old range. The range can be wrong, or the new maximum can't be reached at all. Each of the two views should remember its own cap across toggles. The slider range should always match the data being shown, and supplying new data should start both views from their full range again.

Today the slider state depends on one boolean, daysBetweenSliderInit. When it is false, CreateDaysBetweenChart sets sliderDaysBetween.Maximum and Value to the shown set's largest key and then sets the flag to true. The slider's ValueChanged handler redraws only while the flag is true. Switch_Toggled clears the flag before it redraws. As a result, every toggle throws away the cap and resets the slider to the newly shown set's maximum. Nothing remembers which cap belonged to which view.

The flag also never goes back to false except through the toggle, which causes a second, quieter problem. Suppose CreateDaysBetweenChart is called again from outside with different dictionaries, for example after the play data is refreshed. The flag is already true, so the slider's Maximum and Value stay at the old data's numbers. The chart is then drawn with max taken from the stale slider value.

A concrete case: the any-game set's largest key is 30 and the same-game set's is 90. The user drags the slider to 10 while viewing any-game, toggles to same-game, and then toggles back. Under the present lines, the first toggle sets Maximum 90 and Value 90. The second toggle sets Maximum 30 and Value 30, so the 10 is gone. Under the new lines, the same-game view opens at 90 because it has no cap of its own yet. Returning to any-game restores 10.

For the refresh case, take the same any-game data with the slider at 30, then a call with new dictionaries whose largest key is 200. Today the chart stays capped at 30 and the slider cannot go past 30. With the new lines, the changed references clear both saved caps. The slider is moved to Maximum 200 and Value 200, and the chart shows everything.

My approach is to keep one nullable int cap per set, betweenPlaysCap and betweenSameGameCap. Null means "show up to the data's maximum". The slider handler records the truncated new value against whichever set is showing. That is the same test the build uses: a same-game set exists and the toggle is on. Each build then derives the cap from the saved value, clamped to the current maximum with Math.Min. It falls back to the maximum when nothing is saved. Maximum and Value are re-synced on every build rather than only on the first one, so the slider range can no longer drift from the data.

A different idea would be to store the raw slider value and push it back into the slider on toggle while keeping the one-shot init flag. That keeps the "reset only sometimes" logic, which is the root of both problems. Syncing on every draw is simpler to reason about. I also keep the toggle and slider handlers calling CreateDaysBetweenChart with the stored fields rather than splitting out a separate redraw method. The deciding factor for clearing caps is reference identity: caps are dropped only when either dictionary passed in is a different object from the stored one. So the handlers' own calls, and any external call that just passes a new screen width with the same sets, keep the caps.

The flag survives with a narrower meaning. It is false until the first successful draw, so slider events raised before any data exist still do nothing, as they do now. It is also cleared for the moment the build itself moves the slider, so the ValueChanged those moves raise is skipped rather than re-entering the build. To avoid snapping the thumb under the user's finger mid-drag, the build sets Maximum only when it differs. It sets Value only when the truncated current value differs from the cap. A drag to 4.8 with a saved cap of 4 leaves the slider alone and draws up to 4, which matches the present truncation.

Edge cases. A same-game set that is null still hides the toggle. Because the shown-set test requires betweenSameGame to be non-null, a toggle that was left on does not route caps to a set that doesn't exist. A saved cap larger than a refilled set's new maximum is clamped, and the slider is pulled down with it. Lowering Maximum below the current Value makes the slider coerce Value, and that event falls inside the guarded window. A cap of 0 from dragging to the far left behaves exactly as today: the chart is asked for max 0. An empty shown set still returns early and leaves the previous Model in place. I leave that behaviour alone, since it is not about the slider. Dictionaries mutated in place keep their caps because identity cannot see the change, but the clamp and the per-draw Maximum sync keep the slider honest.

Besides the handlers and the build, the file header and the field comment describe the old one-shot flag and the toggle clearing it. Both become false, so they need rewriting. The comment on the fractional-value truncation also moves, because truncation now happens where the handler records the cap.

Tests should cover several things. Toggling away and back restores the cap chosen for each view independently. A view never adjusted opens at its data's maximum. A second call with new dictionaries resets both views and widens or narrows the slider's Maximum to the new data. A call with the same dictionaries and a different width keeps both caps. Slider changes before the first build draw nothing.

Callers see no signature change. CreateDaysBetweenChart keeps its parameters and the event handler names stay as the XAML probably wires them. The visible differences are the remembered per-view caps, and the slider range following new data on a repeated call.

@@ -1,9 +1,10 @@
 /*
  * Draws a histogram of days between plays, switching between two DaysBetweenStatDictionary sets
  * with a toggle and capping the X range with a slider. CreateDaysBetweenChart stores its arguments
- * so the toggle and slider handlers can redraw by calling it again. The daysBetweenSliderInit flag
- * decides whether the slider is reset to the data's maximum; the toggle clears it, and the slider
- * handler redraws only while it is set.
+ * so the toggle and slider handlers can redraw by calling it again. Each set keeps its own slider
+ * cap, so toggling back restores it; new data clears both caps, and a set without one starts at
+ * its data's maximum. The daysBetweenSliderInit flag keeps the build's own slider moves from
+ * redrawing again.
  */
 using OxyPlot;
 using System.Linq;
@@ -16,9 +17,14 @@
     public partial class DaysBetweenHistogram : ContentView
     {
         /// <summary>
-        /// While false, the next chart build resets the slider, and slider changes do not redraw.
+        /// False until a chart is first drawn and while a build moves the slider itself; slider
+        /// changes redraw only while it is true.
         /// </summary>
         bool daysBetweenSliderInit = false;
+        /// <summary>
+        /// The slider cap chosen for each set, or null while that set shows up to its data's maximum.
+        /// </summary>
+        int? betweenPlaysCap, betweenSameGameCap;
         DaysBetweenStatDictionary betweenPlays, betweenSameGame;
         double screenWidth;
 
@@ -29,6 +35,13 @@
 
         public void CreateDaysBetweenChart(DaysBetweenStatDictionary betweenPlays, DaysBetweenStatDictionary betweenSameGame, double screenWidth)
         {
+            // New data makes the saved caps meaningless; a redraw of the same sets keeps them.
+            if (!ReferenceEquals(this.betweenPlays, betweenPlays) || !ReferenceEquals(this.betweenSameGame, betweenSameGame))
+            {
+                betweenPlaysCap = null;
+                betweenSameGameCap = null;
+            }
+
             this.betweenPlays = betweenPlays;
             this.betweenSameGame = betweenSameGame;
             this.screenWidth = screenWidth;
@@ -54,6 +67,8 @@
                 }
             }
 
+            bool showSameGame = betweenSameGame != null && toggleDaysBetween.IsToggled;
+
             // Returning here leaves the chart's previous Model in place.
             if (bwToShow.IsNullOrEmpty())
                 return;
@@ -64,25 +79,25 @@
             // e.g. keys "0","3","7.5" give 7, while only "0" gives 1.
             int max = (int)bwToShow.Keys.Max(d => double.Parse(d));
             max = System.Math.Max(1, max);
-            if (!daysBetweenSliderInit)
-            {
-                // The ValueChanged this raises is skipped because the flag is still false.
+            // This set's own cap, held to the data's max; a set with no cap yet shows everything.
+            int? savedCap = showSameGame ? betweenSameGameCap : betweenPlaysCap;
+            int cap = savedCap.HasValue ? System.Math.Min(savedCap.Value, max) : max;
+
+            // Move the slider only where it disagrees, so a drag is not snapped under the finger.
+            // The ValueChanged this raises is skipped because the flag is cleared meanwhile.
+            daysBetweenSliderInit = false;
+            if (sliderDaysBetween.Maximum != max)
                 sliderDaysBetween.Maximum = max;
-                sliderDaysBetween.Value = max;
-                daysBetweenSliderInit = true;
-            }
+            if ((int)sliderDaysBetween.Value != cap)
+                sliderDaysBetween.Value = cap;
+            daysBetweenSliderInit = true;
 
-            // A dragged value can be fractional; the cast truncates it, so 4.8 caps the chart at
-            // 4.
-            max = (int)sliderDaysBetween.Value;
-
-            chartDaysBetween.Model = bwToShow.GetPlotModel("Days Between Plays", screenWidth, max);
+            chartDaysBetween.Model = bwToShow.GetPlotModel("Days Between Plays", screenWidth, cap);
         }
 
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
-            // Init the max slider at the data max when toggled
-            this.daysBetweenSliderInit = false;
+            // Each set restores its own cap, or starts at its data max if it has none
             CreateDaysBetweenChart(betweenPlays, betweenSameGame, screenWidth);
         }
 
@@ -99,10 +114,18 @@
 
         private void sliderDaysBetween_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Update when sliders are used
+            // Update when sliders are used, remembering the cap for the set being shown
             // As init updates the label & value, wait until that's finished
-            if(daysBetweenSliderInit)
-                 CreateDaysBetweenChart(betweenPlays, betweenSameGame, screenWidth);
+            if (!daysBetweenSliderInit)
+                return;
+
+            // A dragged value can be fractional; the cast truncates it, so 4.8 caps the chart at 4.
+            int cap = (int)e.NewValue;
+            if (betweenSameGame != null && toggleDaysBetween.IsToggled)
+                betweenSameGameCap = cap;
+            else
+                betweenPlaysCap = cap;
+            CreateDaysBetweenChart(betweenPlays, betweenSameGame, screenWidth);
         }
     }
 }
